Going back to an earlier status only works once, and not always then. A second revert in a row makes a value current that is not one of the seven handled statuses. Applying the same status twice also loses the one to go back to, and a revert leaves the priority flag as the undone status set it. Reverting should walk back through the real status changes one at a time, each with its own priority flag, and come to rest on the starting status. Repeated requests must not count as changes, and long sessions must not accumulate unlimited history.

ApplyPendingStatus and RevertStatus share a very small memory: previousStatus holds one value, and that is all the undo there is. Every branch of ApplyPendingStatus copies currentStatus into previousStatus, overwrites currentStatus and assigns hasPriority, and only then asks whether anything changed. RevertStatus copies previousStatus back, puts a.eg.뼾() into previousStatus and calls UpdateDeviceStatus. Three separate faults follow from that.

The first is the second revert. After one call previousStatus is a.eg.뼾(), which is the value userDisplayName starts with and which none of the seven branches compares against. The next RevertStatus makes that value current and calls UpdateDeviceStatus with it in place. Whatever the device side does with it, it is not a status the app ever entered.

The second is the repeated request. Because the copy into previousStatus happens before the comparison, applying the status that is already current overwrites the remembered one with the same value. UpdateDeviceStatus is correctly skipped, so nothing seems to happen, yet the undo target is gone. Most branches leave pendingStatus alone, so calling ApplyPendingStatus twice is enough to trigger it. The status reset code calls that method with no arguments, so a repeat is an ordinary thing to expect.

The third is the flag. Four branches set hasPriority to true and three set it to false, but RevertStatus never touches it. Undoing a step that crossed between the two groups therefore restores the status and leaves the flag belonging to the status that was just undone.

Take the starting status a.eg.뼆뼆(), then apply a.eg.뼆뽐() and a.eg.뼆뼍(). Today previousStatus is then a.eg.뼆뽐(), currentStatus is a.eg.뼆뼍() and hasPriority is false. The first revert gives a.eg.뼆뽐() with hasPriority still false, although applying that status had set it to true. The second revert gives a.eg.뼾(). With the new behaviour the first revert gives a.eg.뼆뽐() with true, the second gives a.eg.뼆뼆() with false, and any further revert stays at a.eg.뼆뼆().

For the repeat, start from a.eg.뼆뼆() and apply a.eg.뼆뽐() twice, then revert. At present the second application puts a.eg.뼆뽐() into previousStatus, so the revert lands on a.eg.뼆뽐() again and undoes nothing. Afterwards the second application leaves previousStatus at a.eg.뼆뼆(), and the revert goes there.

My plan is to put the transition itself into one private method, MoveToStatus, which takes the new status and the priority that goes with it. It compares first. On a repeat it assigns hasPriority and returns, which keeps today's rule that the flag is assigned even when the status is unchanged. On a real change it stores the older step, shifts the current pair into the previous pair, sets the new pair and calls UpdateDeviceStatus. Six of the seven branches then only name a status and a flag.

I considered patching each branch instead, moving the comparison up and adding the history handling in place. That would mean seven copies of a longer sequence, and the present faults are exactly the sort that copies like these hide. I also thought about replacing the whole if chain with a lookup table. The chain still does useful work, though: one branch also changes pendingStatus, and an unmatched value must change nothing. Keeping it makes the behaviour easier to compare, so only the bodies shrink.

I keep previousStatus as the nearest undo target and put only older steps in a list. The field is internal, so other code probably reads it and could write it, and RevertStatus will still honour whatever it holds. Replacing it by a stack alone would leave the field out of date. The flag gets a companion, previousHadPriority, and each stored step carries both values. Saving the flag that was really in force seems better to me than working it out again from the status, since that would need a second statement of which statuses have priority.

The list needs a limit, because statuses can change all day and most changes are never reverted. I settle on 32 older steps, with the oldest dropped first. Together with previousStatus that is 33 reverts through real history, after which the next one goes to the starting status. Once the list is empty, RevertStatus sets previousStatus to a.eg.뼆뼆() and its flag to false, the same flag the branch for that status assigns. The first change also stores the initial previousStatus, so the bottom of the history can contain the starting status twice, which is harmless.

One ordering detail matters. The branch for a.eg.뻽뼱() replaces pendingStatus with fallbackStatus before UpdateDeviceStatus runs, and it does so even when the status is a repeat. Since UpdateDeviceStatus is now called inside MoveToStatus, the assignment has to come before that call. Otherwise the device update could see the old pendingStatus, and that would be a silent difference. RevertStatus itself leaves pendingStatus alone, as it does now.

Callers will notice a few things. After a revert, previousStatus holds a real earlier status rather than a.eg.뼾(), so any code that tests for that value to recognise a revert has to be checked. After a repeated request, previousStatus is no longer overwritten with currentStatus. A revert now also assigns hasPriority before the device update. It still calls UpdateDeviceStatus every time, even if the status ends up the same, because I do not want to take away a refresh somebody may rely on. No signature changes.

The list is not synchronised, and neither are the plain fields it sits beside. Status changes probably all arrive on the interface thread, but that still has to be checked, because a list suffers more from concurrent calls than a string field does. I would not add locking here without evidence, since UpdateDeviceStatus would then run under the lock or need special handling.

Tests should pin down the two sequences above, including hasPriority after each revert and the number of UpdateDeviceStatus calls. A repeated request must add no call and leave previousStatus alone. The a.eg.뻽뼱() case should show pendingStatus equal to fallbackStatus by the time the device update runs. One more should make over 33 alternating changes, revert past the limit and confirm that the status settles on a.eg.뼆뼆(). An unmatched pendingStatus should still leave status, flag and history untouched.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-side setting tables, fixed lists of names and four status strings, and moves the app
- * from one status to the next. ApplyPendingStatus reads pendingStatus and moves currentStatus into
- * previousStatus. It then sets hasPriority and calls UpdateDeviceStatus only when the status
- * really changed. RevertStatus undoes one such step. EnableGrid and DisableGrid switch the device
+ * from one status to the next. ApplyPendingStatus reads pendingStatus and sets hasPriority. Only
+ * when the status really changed does it move currentStatus into previousStatus and call
+ * UpdateDeviceStatus. Each RevertStatus call undoes one such change, until the starting status is
+ * reached. EnableGrid and DisableGrid switch the device
  * grid, and enabling also depends on a flag in mainConfigureForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalveVo
@@ -63,6 +65,27 @@
         /// </summary>
         internal string previousStatus = a.eg.뼆뼆(), currentStatus = a.eg.뼆뼆(), pendingStatus = a.eg.뼆뼆(), fallbackStatus = a.eg.뼆뼆();
 
+        /// <summary>
+        /// One status that RevertStatus can go back to, with the hasPriority value it had.
+        /// </summary>
+        private struct StatusStep
+        {
+            internal string status;
+            internal bool hadPriority;
+        }
+
+        /// <summary>
+        /// Steps older than previousStatus, oldest first. Only the newest MAX_EARLIER_STEPS are
+        /// kept, so the list stays small in a long session.
+        /// </summary>
+        private readonly List<StatusStep> earlierSteps = new List<StatusStep>();
+        private const int MAX_EARLIER_STEPS = 32;
+
+        /// <summary>
+        /// The hasPriority value that was in force while previousStatus was current.
+        /// </summary>
+        private bool previousHadPriority = false;
+
         internal string userDisplayName = a.eg.뼾();
 
 
@@ -87,11 +110,11 @@
         }
 
         /// <summary>
-        /// Each matching branch copies currentStatus into previousStatus before overwriting it. A
+        /// Each matching branch hands its status and priority to MoveToStatus. A
         /// pendingStatus that matches none of the seven values changes nothing. The == operator
         /// compares string contents. Example: if currentStatus and pendingStatus both equal
-        /// a.eg.뼆뽐(), then previousStatus gets that value too and hasPriority becomes true. The
-        /// method returns before it reaches UpdateDeviceStatus.
+        /// a.eg.뼆뽐(), then hasPriority becomes true, previousStatus keeps its value and
+        /// UpdateDeviceStatus is not called.
         /// </summary>
         internal void ApplyPendingStatus()
         {
@@ -102,86 +125,86 @@
 
             if (status == a.eg.뻽뼱())
             {
-                previousStatus = currentStatus;
-                currentStatus = a.eg.뻽뼱();
-                hasPriority = true;
                 // Only this branch replaces pendingStatus, using fallbackStatus, so the next call
                 // applies the fallback. The other branches keep pendingStatus, so a repeated call
-                // applies the same status again and returns early.
+                // asks for the same status again and MoveToStatus returns early. The assignment
+                // comes first because MoveToStatus calls UpdateDeviceStatus.
                 pendingStatus = fallbackStatus;
-                if (previousStatus.Equals(currentStatus))
-                    return;
-                UpdateDeviceStatus();
+                MoveToStatus(a.eg.뻽뼱(), true);
             }
             else if (status == a.eg.뼆뻧())
             {
-                previousStatus = currentStatus;
-                currentStatus = a.eg.뼆뻧();
-                hasPriority = true;
-                if (previousStatus.Equals(currentStatus))
-                    return;
-                UpdateDeviceStatus();
+                MoveToStatus(a.eg.뼆뻧(), true);
             }
             else if (status == a.eg.뼆뻵())
             {
-                previousStatus = currentStatus;
-                currentStatus = a.eg.뼆뻵();
-                hasPriority = true;
-                if (previousStatus.Equals(currentStatus))
-                    return;
-                UpdateDeviceStatus();
+                MoveToStatus(a.eg.뼆뻵(), true);
             }
             else if (status == a.eg.뼆뽐())
             {
-                previousStatus = currentStatus;
-                currentStatus = a.eg.뼆뽐();
-                hasPriority = true;
-                if (previousStatus.Equals(currentStatus))
-                    return;
-                UpdateDeviceStatus();
+                MoveToStatus(a.eg.뼆뽐(), true);
             }
             else if (status == a.eg.뼆뼍())
             {
-                previousStatus = currentStatus;
-                currentStatus = a.eg.뼆뼍();
                 // hasPriority is set to true for the first four statuses and false for this one and the two
                 // after it; the flag is assigned even when the status did not change.
-                hasPriority = false;
-                if (previousStatus.Equals(currentStatus))
-                    return;
-                UpdateDeviceStatus();
+                MoveToStatus(a.eg.뼆뼍(), false);
             }
             else if (status == a.eg.뻽뼕())
             {
-                previousStatus = currentStatus;
-                currentStatus = a.eg.뻽뼕();
-                hasPriority = false;
-                if (previousStatus.Equals(currentStatus))
-                    return;
-                UpdateDeviceStatus();
+                MoveToStatus(a.eg.뻽뼕(), false);
             }
             else if (status == a.eg.뼆뼆())
             {
-                previousStatus = currentStatus;
-                currentStatus = a.eg.뼆뼆();
-                hasPriority = false;
-                if (!previousStatus.Equals(currentStatus))
-                {
-                    UpdateDeviceStatus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores the status saved by the last ApplyPendingStatus step, then resets
-        /// previousStatus to the value userDisplayName starts with. A second call in a row
-        /// therefore sets currentStatus to that value. Unlike ApplyPendingStatus, this calls
-        /// UpdateDeviceStatus even when nothing changed.
+                MoveToStatus(a.eg.뼆뼆(), false);
+            }
+        }
+
+        /// <summary>
+        /// Makes newStatus current. A real change is remembered for RevertStatus and reported
+        /// through UpdateDeviceStatus; a repeat of the current status only assigns hasPriority.
+        /// </summary>
+        private void MoveToStatus(string newStatus, bool priority)
+        {
+            if (newStatus.Equals(currentStatus))
+            {
+                hasPriority = priority;
+                return;
+            }
+
+            if (earlierSteps.Count == MAX_EARLIER_STEPS)
+                earlierSteps.RemoveAt(0);
+            earlierSteps.Add(new StatusStep { status = previousStatus, hadPriority = previousHadPriority });
+
+            previousStatus = currentStatus;
+            previousHadPriority = hasPriority;
+            currentStatus = newStatus;
+            hasPriority = priority;
+            UpdateDeviceStatus();
+        }
+
+        /// <summary>
+        /// Goes back one status change and restores the hasPriority value that went with it. Calls
+        /// in a row walk back through earlierSteps and then stay at the starting status. Unlike
+        /// ApplyPendingStatus, this calls UpdateDeviceStatus even when nothing changed.
         /// </summary>
         internal void RevertStatus()
         {
             currentStatus = previousStatus;
-            previousStatus = a.eg.뼾();
+            hasPriority = previousHadPriority;
+
+            int last = earlierSteps.Count - 1;
+            if (last >= 0)
+            {
+                previousStatus = earlierSteps[last].status;
+                previousHadPriority = earlierSteps[last].hadPriority;
+                earlierSteps.RemoveAt(last);
+            }
+            else
+            {
+                previousStatus = a.eg.뼆뼆();
+                previousHadPriority = false;
+            }
             UpdateDeviceStatus();
         }
 
